The payment record window can only be worked with the mouse: Escape is the only key it reacts to. Staff going through a long history want to page, refresh and open a record from the keyboard. Ctrl+PageUp and Ctrl+PageDown should turn one page, Ctrl+Home and Ctrl+End go to the first and last page, F5 reload the current page, and Enter open the selected record when the list has focus. Page turns by key or button must be ignored while a load is running, including the automatic step back from an empty page, so the page position never runs ahead of the rows.

The only key the window acts on today is Escape, in Window_OnKeyDown. Everything else depends on the mouse: two buttons turn the page one step at a time, and a record opens from PayListView_OnMouseUp. There is no way to jump to the last page or to fetch the current page again on request. For someone reading through many pages of payments, that is a lot of pointing for very little movement.

Wiring keys straight to what the buttons do is tempting, but the present button code has a weakness that keys would make much worse. Each handler changes _byPage.PageIndex and then calls RetrievePays, and RetrievePays returns at once when _loading is set. The position therefore moves even when the load it was meant for is dropped.

Take PageIndex 0 and TotalPage 5, and press Next twice in quick succession. The first click sets PageIndex to 1 and starts a load. The second finds 2 below 5, so it passes the check, sets PageIndex to 2, and its load is dropped. The rows that arrive belong to index 1 while the position says 2. A held key repeats far faster than a person clicks, so it could run the position all the way to 4 during a single request.

So I want one place that decides whether a page turn may happen, used by buttons and keys alike. GoToPage takes the wanted index, returns if _loading is set, and only then moves PageIndex and reloads. With the same two clicks, the first still goes to 1, and the second now leaves PageIndex at 1 until the load has finished. Holding Ctrl+PageDown then advances one page per completed load, which is the natural pace.

The alternative is to queue the extra presses and replay them. I don't want that: a held key would build up a backlog that keeps turning pages after the key is released. Ignoring the press is also how RetrievePays already treats a load that arrives too early, so the window stays consistent with itself.

The bounds need care so the buttons keep their limits. Previous refuses at PageIndex 0 today, and its target of -1 is refused by the new check for a negative index. Next refuses when PageIndex + 1 reaches TotalPage, and GoToPage refuses a forward target at or past TotalPage, which is the same condition. I apply the upper bound only to forward moves, because Previous has never looked at TotalPage and should not begin to. A target equal to the current index does nothing, so Ctrl+End on the last page sends no request.

Ctrl+End asks for TotalPage - 1. With PageIndex 0 and TotalPage 5 it goes to 4 in one load, where the button needs four. If TotalPage is 0 the target is -1 and nothing happens, so an empty list is safe without a special case.

There is a gap in _loading itself that this guard would inherit. When a page past the first comes back empty, the code lowers PageIndex, clears the flag, calls RetrievePays again and returns. That inner call sets the flag and runs up to its first await, then control comes back to the outer call, whose finally block hides the loading window and sets _loading to false. Starting from PageIndex 3, the load for index 2 is still in progress while the flag says nothing is running, and a page turn at that moment would start a second load beside it.

I fix that by remembering in a local that a reload is due, and starting it as the last step of the finally block. By then the outer call has finished its own cleanup, so the flag set by the second load stays set until that load ends. The visible side effect is that the loading window stays up for the second request as well, instead of being hidden as soon as it starts. If that page is empty too, the same path repeats one page lower, as it does now.

For the keys themselves, a bubbling handler is the wrong place. A WPF list acts on PageUp, PageDown, Home and End when it has focus and marks them handled, so the window would often never receive them. Overriding OnPreviewKeyDown lets the window look first. I leave Window_OnKeyDown as it is, and since the new code does not touch Escape, that key still reaches it.

I choose the Ctrl combinations because plain PageDown and Home are useful inside the list, where a page of records may be taller than the window. Taking them over would trade one convenience for another. The list has its own focus-only movement on the Ctrl combinations, and that is given up here, which seems a small price. Modifiers are compared exactly, so Ctrl+Shift+End or Alt+Enter is left alone.

Enter needs the most restraint. If it always opened the selected record, it would steal the key from a focused page button. It therefore acts only when PayListView has keyboard focus within it, something is selected and no load is running; otherwise the key is left unhandled. Opening goes through the same method the mouse uses, so a key and a click cannot drift apart in which detail window they pick. Getting focus into the list is still up to the user, by Tab or by having clicked a row, and whether the list's style gets in the way of that has to be checked in the markup.

F5 calls RetrievePays directly and not GoToPage, because it has to reload the index the window is already on. That also gives a retry after a failed request, which otherwise takes paging away and back or reopening the window. Pressed during a load, it is dropped by the existing check. The detail windows call RemoveAndReload after a void, and that method keeps its name and signature, so nothing changes for them.

Tests should pin down the position rather than the visuals. Two quick page turns from index 0 must leave PageIndex at 1; Ctrl+End with TotalPage 5 must land on 4, and a second press must send nothing. An empty page at index 3 must lead to a single load of index 2, with page turns refused until it completes. Enter with focus on a page button must still press that button, and Escape must still close the window.

@@ -2,8 +2,9 @@
  * Shows one member's payment records a page at a time and opens a detail window for the row that
  * is clicked. Every load goes through RetrievePays, which fetches the current page of _byPage,
  * stores the total in _byPage and refills _observedPays, the collection bound to the list. The
- * page buttons move _byPage.PageIndex first and then reload. _loading keeps a second load from
- * starting while one is still in progress.
+ * page buttons and the paging keys go through GoToPage, which moves _byPage.PageIndex and then
+ * reloads, but only when no load is running. _loading keeps a second load from starting while
+ * one is still in progress. The keyboard shortcuts are in OnPreviewKeyDown.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -53,6 +54,7 @@
             // This runs on the UI thread before the first await, so a second click finds the flag
             // already set.
             _loading = true;
+            var reloadPreviousPage = false;
             try
             {
                 if (_byPage.PageIndex < 0) _byPage.PageIndex = 0;
@@ -74,10 +76,10 @@
                 if ((result.Data == null || result.Data.Count == 0) && _byPage.PageIndex > 0)
                 {
                     _byPage.PageIndex -= 1;
-                    // The flag must be cleared first, or the nested call would see it set and
-                    // return at once.
-                    _loading = false;
-                    RetrievePays();
+                    // The finally block starts the reload once it has cleared the flag. Started
+                    // from here, the reload would have its own flag cleared by that block while
+                    // its request is still running.
+                    reloadPreviousPage = true;
                     return;
                 }
                 _byPage.Count = result.Total;
@@ -95,6 +97,7 @@
             {
                 LoadingWindow.Current.Hide();
                 _loading = false;
+                if (reloadPreviousPage) RetrievePays();
             }
         }
 
@@ -110,6 +113,15 @@
         }
 
         private void PayListView_OnMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            OpenSelectedPay();
+        }
+
+        /// <summary>
+        /// Opens the detail window of the selected row, for a click as well as for Enter. Does
+        /// nothing when no row is selected.
+        /// </summary>
+        private void OpenSelectedPay()
         {
             var vipPay = PayListView.SelectedItem as VipPay;
             if (vipPay == null) return;
@@ -126,19 +138,29 @@
 
         private void PreviousPageButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (_byPage.PageIndex <= 0) return;
-            _byPage.PageIndex -= 1;
+            GoToPage(_byPage.PageIndex - 1);
+        }
+
+        private void NextPageButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            GoToPage(_byPage.PageIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves to the given page, counted from zero, and loads it. Does nothing when the page
+        /// does not exist or is already the current one.
+        /// </summary>
+        private void GoToPage(int pageIndex)
+        {
+            // RetrievePays would drop the load, and PageIndex would no longer match the rows.
+            if (_loading) return;
+            if (pageIndex < 0 || pageIndex == _byPage.PageIndex) return;
+            // Stops on the last page: with TotalPage 3, PageIndex 2 cannot move forward.
+            if (pageIndex > _byPage.PageIndex && pageIndex >= _byPage.TotalPage) return;
+            _byPage.PageIndex = pageIndex;
             RetrievePays();
         }
 
-        private void NextPageButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            // Stops on the last page: with TotalPage 3, PageIndex 2 cannot move forward.
-            if (_byPage.PageIndex + 1 >= _byPage.TotalPage) return;
-            _byPage.PageIndex += 1;
-            RetrievePays();
-        }
-
         private void Header_MouseDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
@@ -147,6 +169,61 @@
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Ctrl+PageUp/PageDown turn one page, Ctrl+Home/End go to the first
+        /// and last page, F5 reloads the current page and Enter opens the selected row. They are
+        /// taken in the preview phase because the list handles most of these keys itself when it
+        /// has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+                e.Handled = HandlePagingKey(e.Key);
+            else if (Keyboard.Modifiers == ModifierKeys.None)
+                e.Handled = HandleListKey(e.Key);
+        }
+
+        private bool HandlePagingKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.PageUp:
+                    GoToPage(_byPage.PageIndex - 1);
+                    return true;
+                case Key.PageDown:
+                    GoToPage(_byPage.PageIndex + 1);
+                    return true;
+                case Key.Home:
+                    GoToPage(0);
+                    return true;
+                case Key.End:
+                    GoToPage((int)_byPage.TotalPage - 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool HandleListKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.F5:
+                    RetrievePays();
+                    return true;
+                case Key.Enter:
+                    // With the focus on a button, Enter must still press that button.
+                    if (_loading || !PayListView.IsKeyboardFocusWithin) return false;
+                    if (PayListView.SelectedItem == null) return false;
+                    OpenSelectedPay();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void Window_OnKeyDown(object sender, KeyEventArgs e)
